When a shipment and one of its packages both carry a special service with the same name, looking it up by name returns the shipment's entry and hides the package's own value. The package's entry should win, with the shipment's used only as a fallback, so package labels show the right instructions.

FindByName makes one FindIndex pass from the start of the list and returns the first match in insertion order. The constructor adds package services after the shipment's, so any name present on both resolves to the shipment's entry. The package value is in the list, but this method can never return it. That matters because callers use the result for things like "Shipping Instructions" and "Routing Instructions" on labels, through variables called packageAccessorials, where the more specific value is probably the one wanted.

The shortest fix would be to load package services first, but that reorders the list for everyone who enumerates it. Searching backwards with FindLastIndex keeps the order, yet it would also change which entry wins when one source holds the same name twice. I prefer to record where the package entries begin, as firstPackageIndex, search from there, and fall back to the whole list only when that finds nothing. Entries are still added in the same order, and within each source the first match still wins.

Take a shipment with "Shipping Instructions" at index 0 and a package with its own at index 1. Today FindIndex gives 0 and the shipment's entry comes back; with the new lookup firstPackageIndex is 1, the search starts there, and the package's entry comes back. If the package has no such service, the first search gives -1 and the second finds index 0, as now. With a null package, firstPackageIndex equals Count, so the first search is skipped. Testing it against Count also avoids an out-of-range start should someone shrink the list after construction.

A test should pin down the name on both sides, on the shipment only, on the package only, on neither (still null), and twice within the package, where the first must win. Callers that look up "Content - Hazmat" or "Pickup Instructions" will also see the package's value when both exist; I still have to check that none of them relies on the shipment's.

@@ -12,6 +12,9 @@
 {
     internal class ShipmentReferenceLookup : List<ReferenceValue>
     {
+        // Where the package entries begin; equals Count when the package adds nothing.
+        private readonly int firstPackageIndex;
+
         public ShipmentReferenceLookup(Package package) : this(null, package)
         {
         }
@@ -32,6 +35,8 @@
                 }
             }
 
+            // Everything added so far came from the shipment.
+            firstPackageIndex = Count;
             if (package != null && package.SpecialServices != null)
             {
                 foreach (SpecialService item2 in package.SpecialServices)
@@ -89,9 +94,16 @@
 
         public ReferenceValue FindByName(string specialServiceName)
         {
-            int num = FindIndex(new ReferenceValue.SpecialServiceNameMatcher(specialServiceName).Matches);
-            // FindIndex gives -1 when nothing matches, which becomes null; with several matches
-            // only the first, in insertion order, is returned.
+            var matcher = new ReferenceValue.SpecialServiceNameMatcher(specialServiceName);
+            // A package entry is more specific than a shipment entry of the same name, so the
+            // package entries are searched first. Within either source the first match wins.
+            int num = firstPackageIndex < Count ? FindIndex(firstPackageIndex, matcher.Matches) : -1;
+            if (num == -1)
+            {
+                num = FindIndex(matcher.Matches);
+            }
+
+            // FindIndex gives -1 when nothing matches, which becomes null.
             if (num == -1)
             {
                 return null;
